Assigning Font on the live property browser control only works for fonts measured in points. A pixel-sized font throws an ArgumentException after the host has already stored it, and null hands the control no font at all. Any font a normal Windows Forms control accepts should reach the control at its proper size, and null should fall back to the inherited font. Fonts already in points must behave as before.

The Font setter stores the value in base.Font first and then, when ocx is not null, passes that same raw value through AxHost.GetIFontFromFont. The two halves do not accept the same input. The base Control takes a font in any GraphicsUnit and treats null as a request to go back to the inherited font. GetIFontFromFont accepts only fonts whose Unit is Point, throws ArgumentException for any other unit, and turns null into null.

Take new Font("Arial", 16f, GraphicsUnit.Pixel) on a created control. Today base.Font becomes the 16-pixel font, the conversion throws, and the control keeps its old font, so host and control disagree after a failed assignment. With the new lines, the font is restated in points first; on a 96 dpi screen SizeInPoints is 12, so the control receives Arial at 12 points and nothing throws. For null, the present code assigns null to ocx.Font, and what the control does with that is its own affair. The new code reads base.Font after the assignment, which is the inherited or default font, and sends that instead.

I convert inside the host rather than catching the exception, because swallowing it would leave the control silently on the old font. Rejecting the value before base.Font is set would at least keep both sides consistent, but it would still refuse fonts that every other Windows Forms control takes. Reading base.Font also covers an inherited font that is itself in pixels, since it goes through the same conversion. For a non-null value base.Font gives back the font just stored, so one expression serves both cases.

The conversion returns a point font untouched, so a 10-point Arial takes the same path as now. For other units it carries over family, style, GDI character set and the vertical flag, so only the way the size is expressed changes. I do not dispose the converted font: AxHost may keep a reference to what it is given, and that is not worth gambling on for a small object that the finalizer handles. One visible effect is that reading Font back from a live control gives the control's own font, so a caller who sets 16 pixels should expect a size in points in return, possibly with slight rounding. Assignments made while ocx is null still go only to base.Font, and I leave that alone.

A test needs the control registered on the machine. It should set a pixel font on a created control and check that nothing throws and that the size read back is close to the original font's SizeInPoints, with bold or italic preserved. It should then set null and check that the font read back is not null and matches the parent's font in family and approximate size. A plain point font should round-trip as it does today.

@@ -68,7 +68,10 @@
 				// survives; it reaches the control only once ocx exists.
 				base.Font = value;
 				if (ocx != null) {
-					ocx.Font = (stdole.IFontDisp) AxHost.GetIFontFromFont(value);
+					// base.Font is read back instead of using value: after a null assignment it
+					// gives the inherited font, so the control always receives a real font. The
+					// conversion to IFont accepts only fonts measured in points.
+					ocx.Font = (stdole.IFontDisp) AxHost.GetIFontFromFont(ToPointFont(base.Font));
 				}
 			}
 		}
@@ -323,6 +326,23 @@
 			catch (Exception) {}
 		}
 
+		/// <summary>
+		/// Restates a font in points, the only unit AxHost.GetIFontFromFont accepts. A font
+		/// already in points is returned as it is; any other keeps its family, style, character
+		/// set and vertical flag, and its size is converted for the screen resolution.
+		/// </summary>
+		private static Font ToPointFont(Font font) {
+			if (font.Unit == GraphicsUnit.Point) return font;
+			// Not disposed here, because AxHost may hold on to the font it is given.
+			return new Font(
+				font.FontFamily,
+				font.SizeInPoints,
+				font.Style,
+				GraphicsUnit.Point,
+				font.GdiCharSet,
+				font.GdiVerticalFont);
+		}
+
 		#region RaiseProxyMethods
 		/// <summary>
 		/// The Raise methods are internal, so only code in this assembly can fire the public
